Simplify how the sonification track options table is built. Every plain option that is sent only when it differs from its default (Instrument, InstrumentString, MidiName, RoundToMusicalNotes, ShowPlayMarker) spells out the same comparison and store by hand, and each one names its property twice. The custom fields merge is nested three levels deep, behind a check it does not need. This makes the list of options hard to scan and easy to get wrong when one is added. State the rule once. The keys and values sent must stay exactly as they are, including which instrument wins and custom fields never overriding typed ones.

The options table is built by a run of hand-written checks. For Instrument, InstrumentString, MidiName, RoundToMusicalNotes and ShowPlayMarker the shape is always the same: compare the property with its _DefaultValue partner and, if they differ, put the property into h under a string key. Nothing in those five checks is specific to the option except the key and the two values.

The cost is that each check names its property twice, once in the condition and once in the store. A copied check with only one of the two names changed still compiles wherever the types allow it, and ShowPlayMarker beside RoundToMusicalNotes is exactly such a pair. The result would be a wrong value sent under a valid key, with no error. Stating the rule once leaves a key, a value and a default per option, on one line.

So I want a small private method, AddIfChanged, that takes those three things and owns the comparison and the store. The comparison has to suit an object, strings and nullable booleans alike, so the parameters are typed as object. A plain != on object parameters would compare references, and two separately boxed true values would then look different. The static object.Equals is the right tool: it compares strings by content and boxed booleans by value, and it handles null on either side.

Instrument deserves care, because today it really is compared by reference. The existing comment says its default is null. With null on one side, object.Equals returns true only when both sides are null and never calls the value's own Equals. That is the same answer the reference comparison gives, so an instrument object with an unusual Equals cannot change the outcome. The comment about comparing by reference would no longer be true, so I reword it around the null default.

The second difference between the checks is the store. InstrumentString assigns through the indexer, because it shares the "instrument" key with Instrument and must replace it, while the others use Add. One method needs one form, and only the indexer works for the shared key. For the other keys I expect no difference: each is written once in this stretch, and the table is probably empty when the building starts, which is worth confirming. What I give up is the exception Add would throw on an accidental duplicate key, so the method's comment says plainly that a later call for the same key wins.

Take a track with Instrument set to the text "flute" and InstrumentString set to "piano", assuming "piano" is not the InstrumentString default. Today the first check adds "flute" under "instrument" and the second overwrites it, so the table ends with "piano". With AddIfChanged the first call stores "flute" and the second stores "piano" over it, giving the same result. The order of the two calls still carries meaning, so the warning about it stays.

Null is the other case to watch. The comment beside MidiName says that null differs from the empty-string default and is sent as null. Today null != "" is true and the key is added with a null value. Under the new rule object.Equals(null, "") is false, so the key is stored with null as well. A nullable boolean set to null boxes to a null reference, so against a non-null default it also still counts as changed and is sent as null.

Type looks like a sixth candidate, but I leave its check in place. What is compared is the enum value, while what is sent is its name with the first letter lowered. Passing the converted text to AddIfChanged would mean converting the default too, or comparing text with an enum, which never matches and would send "type" every time. I extend its comment to say why it stands apart, so that nobody folds it in later.

The sub-objects also stay as they are. ActiveWhen, Mapping and PointGrouping are decided by IsDirty and not by a default, so they follow a different rule. A shared method for them would need a common parameter type; they probably have one, but that would have to be checked, and three two-line checks do not press the point.

The custom fields block is the other awkward piece. It tests Count, then loops over the keys, then tests each key against h, then looks the value up again. The Count test adds nothing, since looping over an empty Hashtable does no work. Looping over the entries directly supplies key and value together and removes the second lookup. I move the loop into its own private method so that ToHashtable reads as a list of options ending in one call, and the note on precedence moves with it. If CustomFields is null, both forms throw a NullReferenceException, so that does not shift either.

The precedence is simple to check by example. With MidiName set to "Violin" and CustomFields holding "midiName" mapped to "Cello" and "foo" mapped to 1, today's loop skips "midiName" because h already contains it, and adds "foo". The new loop makes the same ContainsKey test before each Add, so the table again holds "Violin" and 1. The call has to remain after all the typed options, otherwise a custom key could get in first.

A test should pin down the table itself and not the new methods, which are private. It should cover both instrument properties set together, MidiName set to null, a boolean flipped and a boolean left at its default, a MidiName equal to the default but built as a separate string, and a custom field that collides with a typed key next to one that does not. An untouched track should still report false from IsDirty, which relies on the count of the table ToHashtable returns. All of these should give the same answers before and after.

@@ -116,42 +116,28 @@
             // adds nothing.
             if (this.ActiveWhen.IsDirty(highcharts))
                 h.Add("activeWhen", this.ActiveWhen.ToHashtable(highcharts));
-            // Compared by reference as object: a boxed value is always different from the null
-            // default and is sent.
-            if (this.Instrument != Instrument_DefaultValue)
-                h.Add("instrument", this.Instrument);
-            // Must stay after the Instrument check. If both checks pass, this replaces the
+            // The default is null, so any instrument object, a boxed value included, counts as
+            // changed and is sent.
+            AddIfChanged("instrument", this.Instrument, Instrument_DefaultValue);
+            // Must stay after the Instrument call. If both have changed, this replaces the
             // Instrument value.
-            if (this.InstrumentString != InstrumentString_DefaultValue)
-                h["instrument"] = this.InstrumentString;
+            AddIfChanged("instrument", this.InstrumentString, InstrumentString_DefaultValue);
             if (this.Mapping.IsDirty(highcharts))
                 h.Add("mapping", this.Mapping.ToHashtable(highcharts));
             // Setting MidiName to null differs from the "" default and is sent as null.
-            if (this.MidiName != MidiName_DefaultValue)
-                h.Add("midiName", this.MidiName);
+            AddIfChanged("midiName", this.MidiName, MidiName_DefaultValue);
             if (this.PointGrouping.IsDirty(highcharts))
                 h.Add("pointGrouping", this.PointGrouping.ToHashtable(highcharts));
-            if (this.RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue)
-                h.Add("roundToMusicalNotes", this.RoundToMusicalNotes);
-            if (this.ShowPlayMarker != ShowPlayMarker_DefaultValue)
-                h.Add("showPlayMarker", this.ShowPlayMarker);
+            AddIfChanged("roundToMusicalNotes", this.RoundToMusicalNotes, RoundToMusicalNotes_DefaultValue);
+            AddIfChanged("showPlayMarker", this.ShowPlayMarker, ShowPlayMarker_DefaultValue);
             // The track type enum is sent with its first letter lowered, and only when it is not
-            // Instrument.
+            // Instrument. The text sent is not the value compared, so AddIfChanged does not fit
+            // here.
             if (this.Type != Type_DefaultValue)
                 h.Add("type", highcharts.FirstCharacterToLower(this.Type.ToString()));
 
-            // Custom fields fill in only keys that are absent; they cannot override "instrument"
-            // or any other typed key.
-            if (this.CustomFields.Count > 0)
-            {
-                foreach (object key in this.CustomFields.Keys)
-                {
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, this.CustomFields[key]);
-                    }
-                }
-            }
+            // Must stay after all typed options, which take precedence.
+            AddCustomFields();
 
 
             return h;
@@ -173,6 +159,34 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Stores the value under the key when it differs from its default. Null is sent like any
+        /// other changed value. A later call for the same key replaces the earlier value.
+        /// </summary>
+        private void AddIfChanged(string key, object value, object defaultValue)
+        {
+            // Not !=, which would compare boxed values by reference.
+            if (!object.Equals(value, defaultValue))
+            {
+                h[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Custom fields fill in only keys that are absent; they cannot override "instrument"
+        /// or any other typed key.
+        /// </summary>
+        private void AddCustomFields()
+        {
+            foreach (DictionaryEntry field in this.CustomFields)
+            {
+                if (!h.ContainsKey(field.Key))
+                {
+                    h.Add(field.Key, field.Value);
+                }
+            }
+        }
         #endregion
     }
 }
